Every row the log list view adds scrolls the view to the newest row. On a busy log this makes it impossible to read older rows, because each new message jumps the view to the bottom. Users need a way to turn that scrolling off, with today's scrolling kept as the default.

After each row is added and the list is trimmed, the write loop calls listView.EnsureVisible(listView.Items.Count - 1). It sits in a try block that swallows any exception. Nothing is conditional, so the view is always pulled down to the last row. Suppose the user has scrolled up to row 10 of 50 and one message arrives. Today the view jumps to row 51 (index 50 after the add). A sink that keeps writing from a background thread therefore keeps taking the scroll position away from the user.

I want a public boolean property, AutoScroll, backed by a field in the same style as maxSize and timeFormat. The field is initialised to true, so existing users, including code that only sets ListView and calls Write, behave exactly as before. The write loop only calls EnsureVisible when the flag is set. With AutoScroll false, the same example leaves the view on row 10 and the new row is appended below it. I considered a context-menu check item like the category ones, but that adds menu wiring. A plain property is the smallest thing that lets a host form bind its own checkbox or menu to the setting. A menu toggle could be built on the property later.

The try/catch stays as it is inside the new condition, with its comment adjusted to mention the flag. Trimming to MaxSize still runs whether or not scrolling is on, so rows keep being dropped from the top. With scrolling off, that removal may shift which rows are on screen, but the view is no longer forced to the end. BeginUpdate and EndUpdate pairing does not change, because the flag only gates the scroll call. The flag is read on the UI thread inside DoMultipleMessageWrite, like Sources and Types, so changing it from the form needs no locking.

A test should check that a new sink reports AutoScroll as true. It should also check that with AutoScroll false, writes still add rows and still trim to MaxSize exactly as before.

@@ -48,6 +48,11 @@
         /// When null or empty, rows show UtcTimestampAsString instead of a formatted local time.
         /// </summary>
         private string timeFormat;
+        /// <summary>
+        /// When true, each added row is scrolled into view; false leaves the scroll position where
+        /// the user put it.
+        /// </summary>
+        private bool autoScroll = true;
 
         public ListViewLogSink()
         {
@@ -215,6 +220,12 @@
             set { maxSize = value; }
         }
 
+        public bool AutoScroll
+        {
+            get { return autoScroll; }
+            set { autoScroll = value; }
+        }
+
         public LogCategory EnabledCategories
         {
             get { return enabledCategories; }
@@ -484,14 +495,17 @@
                     while (maxSize > 0 && listView.Items.Count > maxSize)
                         listView.Items.RemoveAt(0);
 
-                    try
-                    {
-                        // Scrolls so the newest row is visible; any exception from this is ignored
-                        // and the loop goes on.
-                        listView.EnsureVisible(listView.Items.Count - 1);
-                    }
-                    catch (Exception)
-                    {
+                    if (autoScroll)
+                    {
+                        try
+                        {
+                            // Scrolls so the newest row is visible when AutoScroll is on; any
+                            // exception from this is ignored and the loop goes on.
+                            listView.EnsureVisible(listView.Items.Count - 1);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                 }
                 // End update, if a message was added
